When some of the MRV voyage rule tests fail, the failure does not say what went wrong. A repeated name in the default port list shows up only as two differing counts. A Block D step that was renamed, takes different arguments or throws surfaces as a bare reflection error. Failures should name the repeated ports, or the step and its cause, while checking exactly what is checked today.

Two checks here give a failure that has to be debugged before it can be read. The default port test compares ports.Count with the number of distinct names, so it knows that something repeats but throws away which name it was. The step delegate in the Block D helper chains GetMethod straight into Invoke. If the name no longer resolves, GetMethod returns null and the chained call ends in a NullReferenceException that mentions no step. The comment above it already admits this outcome. An exception raised inside a step arrives wrapped in a TargetInvocationException, whose own message is only about the invocation, and an argument mismatch is reported by reflection without saying which step was being run.

For the ports I group by Name and keep the groups with more than one entry. That uses the same default string equality as Distinct, so the test passes and fails on the same lists as before. With "Hamburg - DEHAM" twice and "Singapore - SGSIN" once, the present assertion reports 3 against 2. The new one fails with "Port names listed more than once: Hamburg - DEHAM (2)". I put the count beside the name because a name entered three times is a different slip from a simple double entry.

For the steps I look the method up first and assert that it exists, with the step name in the message. A lookup for a name such as OldStep then says that BlockDCalculateViewModel has no non-public instance method OldStep, where today it is a null reference. The invocation follows in a try block with two handlers. The first takes TargetInvocationException, meaning the step itself ran and threw, and puts the inner exception's type and message next to the step name. The second covers a call that reflection refuses, and prints the method's current signature, which is what someone needs to correct the arguments.

I considered comparing the parameter types with the arguments before invoking, but that would duplicate the binder's rules and could reject a call that Invoke accepts. Letting Invoke decide and explaining its refusal keeps every currently valid call valid. Rethrowing the inner exception bare would also be shorter, but it would lose the step name, so I wrap it and keep it as the inner exception with its stack trace. The order of the handlers matters, since the compiler rejects a specific handler placed after the general one. An ambiguous name still throws from GetMethod itself, outside the try, and that is acceptable because it is a separate kind of mistake.

The delegate keeps its type and its two parameters, so the calls that go through it should need no change. The comment about a null lookup throwing at run time becomes false and has to be rewritten. No new test is needed, because these are the tests' own diagnostics. What must hold is that a passing run stays passing, and temporarily misspelling a step name is a quick way to check the wording by hand.

@@ -62,7 +62,10 @@
             List<UI_Port> ports = PortService.GetPortsToAddByDefault();
             Assert.Contains(ports, p => p.Name == "Hamburg - DEHAM" && p.IsEC);
             Assert.Contains(ports, p => p.Name == "Singapore - SGSIN" && !p.IsEC);
-            Assert.Equal(ports.Count, ports.Select(p => p.Name).Distinct().Count());
+            // Names the repeated ports with their counts, so a failure shows which rows to look at.
+            List<string> repeated = ports.GroupBy(p => p.Name).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            Assert.True(repeated.Count == 0, "Port names listed more than once: " + string.Join("; ", repeated));
         }
 
         [Fact]
@@ -160,10 +163,28 @@
             // The constructors load the periods from the database; the same steps run here on
             // periods made in memory.
             var block = (BlockDCalculateViewModel)FormatterServices.GetUninitializedObject(typeof(BlockDCalculateViewModel));
-            // Invokes a non-public instance method by name on the uninitialized block; if a name
-            // or signature no longer matches, GetMethod gives null and the call throws at run
-            // time.
-            Action<string, object[]> step = (name, args) => typeof(BlockDCalculateViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(block, args);
+            // Invokes a non-public instance method by name on the uninitialized block. The compiler
+            // does not check the name or the arguments, so each way this can fail names the step.
+            Action<string, object[]> step = (name, args) =>
+            {
+                MethodInfo method = typeof(BlockDCalculateViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(method != null, "BlockDCalculateViewModel has no non-public instance method " + name);
+                try
+                {
+                    method.Invoke(block, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The step itself ran and threw: report its own exception, not the wrapper.
+                    Exception cause = ex.InnerException;
+                    throw new InvalidOperationException("Block D step " + name + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+                }
+                catch (Exception ex)
+                {
+                    // The call was refused before the step ran, as when its parameters have changed.
+                    throw new InvalidOperationException("Block D step " + name + " could not be called with the arguments passed here; its signature is " + method, ex);
+                }
+            };
             // Per-fuel consumption and CO2 come first, then the base parameters such as distance
             // and transport work, then the split by EC ports; the four ratio methods below read
             // those results, so they run last.
